The boot tests check the quit handler only right after the boot has reached PreloadState, and the scene-change test starts straight from BootScene. No test covers the path a player takes: boot from FirstScene, warp to MainCity, then quit. The boot objects survive the scene change, so quitting from MainCity must still stop analytics, save PlayerPrefs, clear the state and destroy the AudioManager, UIRoot and ResourceMgr. A leak or a missed save there would go unnoticed. Cover that path with the same checks, and share the set-up between tests rather than copying it.

The file has three tests. BootReachesPreloadPausesAndQuits registers FirstScene and BootScene, loads FirstScene and runs three frames of 0.05 s. It then checks the screen settings and the PreloadState, toggles the pause handler, and finally broadcasts OnApplicationQuit. After the quit it checks that TalkingDataFacade stops running, that PlayerPrefs.txt is written again, that the current state is null, and that the AudioManager, UIRoot and ResourceMgr are gone. SceneChangeKeepsTheBootObjects skips FirstScene. It loads a BootScene that also holds a Terrain and a SceneLoading with a Panel, warps to MainCity, and checks that the panel hides, the Terrain is destroyed, and the four boot objects survive.

The gap is where these two meet. The boot objects are kept across the scene change on purpose, which is exactly what the second test asserts. So the only code that ever removes them is the quit handler. That handler is tested only while BootScene is still the loaded level, when the objects are in their original scene. Once the level has changed, the objects live on in a different place. A quit handler that relies on finding them through the current scene, or that misses the save when the level is no longer BootScene, would pass every existing test. Quitting from the main city is the normal case for a player, so it is the path that matters most.

The second gap is the route into the scene change. The existing scene-change test loads BootScene directly, so the FirstScene hand-off and the scene change are never run in one sequence. A real session always goes FirstScene, then BootScene, then MainCity. I want one test that walks that whole route and ends with the quit.

Copying the existing blocks into a fourth test would leave the same nine-line BootScene builder and the same quit assertions in two places each. Either copy could drift from the other. So I first move the shared pieces into helpers, then build the new test from them. None of the existing assertions is dropped; they only move.

The BootScene builder with Terrain, Panel and SceneLoading becomes an instance method, RegisterLoadingBootScene, which also registers MainCity. Today the test keeps panel and old in locals that the lambda captures. A helper cannot hand locals back through a lambda, and out parameters cannot be captured. Instead I keep them in two instance fields, panel and terrain. This is safe because, as the header comment says, xUnit makes a new instance per test, so the fields start null every time and never carry over. I rename old to terrain because the field now outlives the test body and old says nothing. The comment about the Terrain being destroyed still holds.

The FirstScene part becomes BootFromFirstScene. It registers FirstScene, loads it and runs the three frames. It expects the caller to register BootScene first, because the first test wants the plain BuildBootScene and the new test wants the loading variant. The existing comment said "as the next assertions check"; inside a helper that becomes "as the callers check". In the first test, BootScene is now registered before FirstScene instead of after. Registration only fills a name-to-builder table before any load, so the order does not matter.

The quit block becomes QuitAndAssertTheBootObjectsAreReleased. It keeps every line it has today. It reads the AudioManager before the quit, deletes the prefs file and broadcasts the quit. Then it checks that TalkingDataFacade.Inst.Running is false, that the file contains setting_on_push, that the state is null, that audio == null through the engine's equality, and that no UIRoot or ResourceMgr is found. The two explaining comments move with it. The first test calls it in place of the block, so that test checks exactly what it checked before.

The new test is QuitAfterSceneChangeReleasesTheBootObjects. It registers the loading BootScene and boots from FirstScene. It checks that loadedLevelName is "BootScene" and the state is PreloadState, as the first test does after the same three frames. It then calls WarpMainCity, checks that the panel is active, runs two frames, and checks three things: the panel has hidden again, the Terrain compares equal to null, and loadedLevelName is "MainCity". The existing log assertion already shows that MainCity is the scene that loads, and the first test shows that loadedLevelName tracks the loaded scene. The test also checks that the state is still PreloadState, since the log "PreloadState update" right after the load shows the state machine keeps running through the change. Finally it runs the shared quit helper.

Take setting_on_push as an example. In the first test it was set to 1 by the pause handler before the quit. In the new test nothing sets it, so it may not be in PlayerPrefs at all. The file check in the helper then needs the key to be present, and that would fail for a reason that has nothing to do with the scene change. So the new test sets setting_on_push to 0 before quitting. The quit must then write a fresh PlayerPrefs.txt containing that key, even though MainCity is loaded. Under the current file this sequence is never run. Under the new one it must produce the same four outcomes as the quit from BootScene.

There are a few edge cases. The new test does not assert anything about BootScript after the quit, because the first test does not either. What the quit does to BootScript is not pinned anywhere, and inventing that expectation would be guessing. I also leave the pause handler out of the new test; its behaviour does not depend on the loaded level, and it is covered already. The frame counts stay at three for the boot and two for the scene change, matching what the existing tests prove is enough.

The header comment still describes the file correctly. BuildBootScene still supplies the four boot objects and is still used both as a scene builder and directly. The Dispose method still ends every test with Engine.Quit. Running Engine.Quit after a test that already broadcast OnApplicationQuit is what the first test does today, so the new test adds no new teardown case.

What the new test pins down is this: the boot objects, kept alive across the warp, are really released by the quit handler and not only by the scene unload. It also pins down that the quit saves PlayerPrefs and clears the state whichever level is loaded. A regression that ties cleanup to BootScene being current would now fail here, while the other two tests stay as they are.

@@ -14,6 +14,10 @@
 
 public class BootTests : IDisposable
 {
+    // Set by the BootScene builder that RegisterLoadingBootScene registers; xUnit makes a new
+    // instance per test, so they start null in every test.
+    GameObject panel, terrain;
+
     static void BuildBootScene()
     {
         // The AudioManager gets the shipped Prefabs/AudioHost prefab as its audioHostPrefab; the
@@ -24,17 +28,56 @@
         new GameObject("BootScript").AddComponent<BootScript>();
     }
 
+    void RegisterLoadingBootScene()
+    {
+        // Besides the boot objects this BootScene holds a Terrain that belongs only to it and a
+        // SceneLoading under the UIRoot whose Panel shows while a scene change is under way.
+        Engine.RegisterScene("BootScene", () =>
+        {
+            BuildBootScene();
+            terrain = new GameObject("Terrain");
+            panel = new GameObject("Panel");
+            SceneLoading loading = TestScene.Add<SceneLoading>("SceneLoading", s => s.Panel = panel);
+            loading.transform.parent = ((UIRoot)UnityEngine.Object.FindObjectOfType(typeof(UIRoot))).transform;
+            panel.transform.parent = loading.transform;
+        });
+        Engine.RegisterScene("MainCity", () => new GameObject("MainCity"));
+    }
+
+    static void BootFromFirstScene()
+    {
+        // The caller registers BootScene first.
+        Engine.RegisterScene("FirstScene", () => new GameObject("FirstScene").AddComponent<FirstScene>());
+        Application.LoadLevel("FirstScene");
+        // Only FirstScene is loaded here; three frames are enough for the boot to move on to
+        // BootScene, as the callers check.
+        Engine.RunFrames(3, 0.05f);
+    }
+
+    static void QuitAndAssertTheBootObjectsAreReleased()
+    {
+        AudioManager audio = AudioManager.Instance;
+        // The prefs file is deleted first, so finding the key in it afterwards proves the quit
+        // handler saved PlayerPrefs anew.
+        File.Delete(Path.Combine(Application.persistentDataPath, "PlayerPrefs.txt"));
+        Engine.Broadcast("OnApplicationQuit", null);
+        Assert.False(TalkingDataFacade.Inst.Running);
+        Assert.Contains("setting_on_push", File.ReadAllText(Path.Combine(Application.persistentDataPath, "PlayerPrefs.txt")));
+        Assert.Null(StateManager.Instance.CurrentState());
+        // The engine's == treats a destroyed object as null, so this sees the AudioManager
+        // destroyed; Assert.Null would compare the raw reference and fail.
+        Assert.True(audio == null);
+        Assert.Null(UnityEngine.Object.FindObjectOfType(typeof(UIRoot)));
+        Assert.Null(UnityEngine.Object.FindObjectOfType(typeof(ResourceMgr)));
+    }
+
     public void Dispose() => Engine.Quit();
 
     [Fact]
     public void BootReachesPreloadPausesAndQuits()
     {
-        Engine.RegisterScene("FirstScene", () => new GameObject("FirstScene").AddComponent<FirstScene>());
         Engine.RegisterScene("BootScene", BuildBootScene);
-        Application.LoadLevel("FirstScene");
-        // Only FirstScene is loaded here; three frames are enough for the boot to move on to
-        // BootScene, as the next assertions check.
-        Engine.RunFrames(3, 0.05f);
+        BootFromFirstScene();
 
         Assert.Equal("BootScene", Application.loadedLevelName);
         Assert.Null(UnityEngine.Object.FindObjectOfType(typeof(FirstScene)));
@@ -50,35 +93,13 @@
         Engine.Broadcast("OnApplicationPause", true);
         Assert.Equal(1, PlayerPrefs.GetInt("setting_on_push"));
 
-        AudioManager audio = AudioManager.Instance;
-        // The prefs file is deleted first, so finding the key in it afterwards proves the quit
-        // handler saved PlayerPrefs anew.
-        File.Delete(Path.Combine(Application.persistentDataPath, "PlayerPrefs.txt"));
-        Engine.Broadcast("OnApplicationQuit", null);
-        Assert.False(TalkingDataFacade.Inst.Running);
-        Assert.Contains("setting_on_push", File.ReadAllText(Path.Combine(Application.persistentDataPath, "PlayerPrefs.txt")));
-        Assert.Null(StateManager.Instance.CurrentState());
-        // The engine's == treats a destroyed object as null, so this sees the AudioManager
-        // destroyed; Assert.Null would compare the raw reference and fail.
-        Assert.True(audio == null);
-        Assert.Null(UnityEngine.Object.FindObjectOfType(typeof(UIRoot)));
-        Assert.Null(UnityEngine.Object.FindObjectOfType(typeof(ResourceMgr)));
+        QuitAndAssertTheBootObjectsAreReleased();
     }
 
     [Fact]
     public void SceneChangeKeepsTheBootObjects()
     {
-        GameObject panel = null, old = null;
-        Engine.RegisterScene("BootScene", () =>
-        {
-            BuildBootScene();
-            old = new GameObject("Terrain");
-            panel = new GameObject("Panel");
-            SceneLoading loading = TestScene.Add<SceneLoading>("SceneLoading", s => s.Panel = panel);
-            loading.transform.parent = ((UIRoot)UnityEngine.Object.FindObjectOfType(typeof(UIRoot))).transform;
-            panel.transform.parent = loading.transform;
-        });
-        Engine.RegisterScene("MainCity", () => new GameObject("MainCity"));
+        RegisterLoadingBootScene();
         Application.LoadLevel("BootScene");
         Engine.RunFrames(2, 0.05f);
 
@@ -91,9 +112,33 @@
         Assert.False(panel.activeSelf);
         // Terrain belonged only to the boot scene, so the change destroys it; the engine's ==
         // reports that as null.
-        Assert.True(old == null);
+        Assert.True(terrain == null);
         foreach (Type type in new[] { typeof(BootScript), typeof(AudioManager), typeof(UIRoot), typeof(ResourceMgr) })
             Assert.NotNull(UnityEngine.Object.FindObjectOfType(type));
+    }
+
+    [Fact]
+    public void QuitAfterSceneChangeReleasesTheBootObjects()
+    {
+        RegisterLoadingBootScene();
+        BootFromFirstScene();
+        Assert.Equal("BootScene", Application.loadedLevelName);
+        Assert.Equal("PreloadState", StateManager.Instance.CurrentState().Name());
+
+        WorldmapModule.Instance.WarpMainCity();
+        Assert.True(panel.activeSelf);
+        Engine.RunFrames(2, 0.05f);
+        Assert.Equal("MainCity", Application.loadedLevelName);
+        Assert.False(panel.activeSelf);
+        Assert.True(terrain == null);
+        // The state machine keeps running through the scene change.
+        Assert.Equal("PreloadState", StateManager.Instance.CurrentState().Name());
+
+        // Nothing has written the key yet in this test, so it is set here for the quit to save;
+        // the boot objects now survive only because they were kept across the change, so the quit
+        // handler alone has to release them.
+        PlayerPrefs.SetInt("setting_on_push", 0);
+        QuitAndAssertTheBootObjectsAreReleased();
     }
 
     [Fact]
